A score display whose game object is deactivated and later reactivated stays frozen on its old score for the rest of the battle. It should catch up with its invoker's current score as soon as it is enabled again and go on updating from there. A display held by StopRefresh must still stay as it is until StartRefresh releases it.

Start is itself the coroutine that waits for GameManager and a first successful Refresh, and Unity runs Start only once in a component's life. Deactivating a game object ends every coroutine running on it, and reactivating it does not bring them back. So if the object goes inactive, whether during that wait or later, nothing here except a StartRefresh call sets the score going again. Inactive displays are a normal state in this program: SimulationEventMsgManager filters ScoreController.Instances by activeInHierarchy in one of its two loops over them.

The hook Unity offers for this is OnEnable, so I move the waiting body into its own coroutine, BeginRefresh, and launch it from both Start and OnEnable. Restarting only the periodic loop would be smaller, but it would skip the wait when the object went inactive before an invoker existed, and it would leave the old number up for a whole refresh interval. Moving everything into OnEnable is no good either, because it also fires before Start, when side and afterBattle are perhaps not assigned yet. A started flag, set in Start, keeps that first OnEnable quiet. The cache registration stays in Start, so an instance is still added once.

Two cases need care. Disabling only the component fires OnEnable later without having ended its coroutines, so OnEnable stops any loop still held in refreshPeriodicallyCO before clearing it; otherwise two loops could run. Clearing also matters after a deactivation, since the field can still hold a dead coroutine. The other case is a positive stops count: refreshing on enable would overwrite a score that is deliberately held, so OnEnable does nothing then. With afterBattle set, BeginRefresh falls straight through its check.

Say the label shows 12, the object is deactivated, the invoker reaches 15 and the object comes back. Today it keeps showing 12; with OnEnable it shows 15 at once, provided GameManager and the invoker exist, and keeps following. With stops at 1 in the same situation it shows 12 both before and after. A test should pin down both of these, a deactivation during the initial wait, and that toggling enabled leaves a single loop running.

@@ -55,6 +55,8 @@
     /// stay stopped, and the second start resumes refreshing.
     /// </summary>
     int stops;
+    /// <summary>Set by Start. The first OnEnable comes before Start and must not refresh yet.</summary>
+    bool started;
     #endregion
 
     #region Public Method
@@ -92,10 +94,30 @@
 
 	#region Private Method
 
-	IEnumerator Start()
+	void Start()
     {
         cache.Add(this);
+        started = true;
+        StartCoroutine(BeginRefresh());
+    }
 
+    // Deactivating the object ends its coroutines, so refreshing has to begin again here. Disabling
+    // only the component leaves the loop running, so it is stopped first to keep a single loop.
+    void OnEnable()
+    {
+        if (started && stops == 0)
+        {
+            if (refreshPeriodicallyCO != null)
+            {
+                StopCoroutine(refreshPeriodicallyCO);
+            }
+            refreshPeriodicallyCO = null;
+            StartCoroutine(BeginRefresh());
+        }
+    }
+
+    IEnumerator BeginRefresh()
+    {
         if (!afterBattle)
         {
             while (GameManager.Instance == null || !Refresh())
